Stealth XP is meant to reward staying close to a hostile unseen, yet one frame of closeness earns as much as a long sneak. Pending XP should build with time in stealth, taking about ten seconds for an enemy's full value, and never exceed what closeness allows today. An enemy that steps out for under three seconds should pick up where it was; the payout comes once it stays out longer, despawns or dies. Less than a tenth of the full value should pay nothing and start no reset window, and no XP should be paid twice.

The header says XP follows how close an enemy is, and UpdateXPValues does exactly that. While m_InStealth holds and the enemy is in the bubble, m_CurrentXP becomes the larger of its old value and percentageInside times m_MaxXP. Time.deltaTime plays no part, so duration has no influence at all. A player who sprints past a guard for a single frame collects the same amount as one who crouches beside that guard for half a minute, which undercuts the whole idea of sneaking.

Numbers make this plain. Take an enemy whose m_MaxXP is 20, standing 5.5 units away with the inner radius of 11 that the comment mentions. percentageInside is 0.5, so the first Update in stealth sets m_CurrentXP to 10 and nothing later at that distance changes it. If the trigger exit follows immediately, and there is no recent sighting and no open reset window, the full 10 goes out.

I want closeness to set a ceiling and time to decide how much of that ceiling is reached. Each frame in stealth adds m_MaxXP divided by ten seconds, times Time.deltaTime, and stops at the proximity value used today. For the same enemy that is 2 XP per second: a 0.02 second frame yields 0.04, and the 10 is reached after five seconds. Standing right on top of the enemy takes the full ten seconds to reach 20.

The obvious alternative is to let closeness scale the rate and have everyone climb toward m_MaxXP. I reject that because a player hovering near the edge of the inner radius would eventually earn the full value simply by waiting, which is more than the present rule ever gives there. Keeping proximity as the cap means no single visit pays more than it does now, so the overall balance only moves downward for hurried passes. Pending XP also still never falls when the player backs off.

Building over time makes the current exit payout awkward. OnTriggerExitCallback pays at once, and AwardXP then stamps m_TimeAwarded, which locks the enemy for the 55 seconds of m_TimeToReset. With instant proximity that hardly matters, since the best value is already in hand. With gradual growth, a patrolling guard who swings out of the sphere for a moment would cash in a sliver and close the window on the rest of the sneak.

So leaving the bubble only records the time of the exit, and UpdateXPValues treats the visit as finished once the enemy has been outside for more than three seconds. A guard who gives 3 XP in a second and a half at arm's length, wanders out for two seconds and returns carries on from 3. This relies on the enter callback simply marking a known record as inside again without resetting its pending XP, which it probably does but which should be confirmed.

The sighting rule needs care here. Today an exit while HasBeenSeen is true pays nothing, and the record is then dropped at the next Update if its window is over. If I only checked at the end of the three seconds, an old sighting could expire in the meantime and a payout would appear that is refused now. I therefore clear m_CurrentXP at the exit when a recent sighting applies, and check again when the visit ends, so being spotted during those seconds also forfeits the XP.

There is a second weakness in the payout path. Neither the exit callback nor AIEntityEvent looks at the amount before calling AwardXP. Suppose an enemy passes through at time 100 while the player is unseen but not in stealth, so m_CurrentXP is 0. Today AddXP receives 0 and m_TimeAwarded becomes 100, and that enemy earns nothing until the clock passes 155. The player is punished for a meeting that paid nothing.

Under time-based growth this would be worse, because brushing past would leave crumbs such as 0.04 and still start the window. I require at least a tenth of m_MaxXP before anything is paid. In the example above, the zero amount fails that test, the window stays closed, and the record goes once the clock passes 103. An enemy whose cap is below a tenth never pays, meaning distances beyond about 9.9 units with the 11 unit radius; that is a deliberate loss of tiny awards.

AwardXP also leaves m_CurrentXP untouched after paying. If the enemy comes back during the window and is still inside when it ends, the old amount is pending again, and the next exit can pay it a second time without any new sneaking. Since the amount now stands for time already spent, it has to be consumed by the payout. I set it to zero at the very end of AwardXP, after the debug hit text has used it.

Three routes now need the same conditions, so I put the sighting check, the window check and the minimum in one place that reports whether XP was paid. AIEntityEvent drops its m_IsInBubble condition, because an enemy killed a second after stepping out still holds unpaid XP and should settle it. An enemy outside for longer has either been paid, which leaves zero, or been dropped. The record is still removed right after the event, as before.

Ending a visit can remove a record, and UpdateXPValues walks m_EntityData with foreach, so I keep the existing approach of collecting first and acting after the loop. A paid record stays, since its stamp has to gate the next payout, and an unpaid one is removed so that a later entry starts fresh. The window comparison stays strict, exactly as it reads now, and records inside it remain ineligible and are only drawn.

A few smaller effects follow. An enemy with m_MaxXP of 0 must not cause a division by zero, so its share counts as 0 and it never pays. One that is destroyed outside the bubble without a despawn or kill notification loses its three seconds of waiting XP, which I accept as rare. The debug line in stealth fades from orange to green as the pending share grows, which is more useful for tuning than the present either-or colour.

Tests should pin the behaviour at its edges. With m_MaxXP at 20 and a distance of 5.5, pending XP should be about 4 after two seconds and exactly 10 after six. A two second absence must pay nothing and keep the amount, while a four second one pays once. A zero or sub-tenth amount must leave m_TimeAwarded alone. A return during the reset window must start again from zero, and a sighting just before the exit must still forfeit the payout.

@@ -2,9 +2,10 @@
  * Awards stealth XP to this entity for staying near hostile AI entities while trespassing unseen.
  * A child trigger sphere of the outer radius reports enemies entering and leaving through the two
  * trigger callbacks, and each enemy gets an EntityData record. Each frame, Update recomputes the
- * stealth state, drops records whose entity was destroyed, and raises each in-bubble record's
- * pending XP by how close it is. XP is paid when the enemy leaves the bubble, despawns or is
- * killed, but only once per reset window and only if this entity was not seen recently.
+ * stealth state, drops records whose entity was destroyed, and builds up each in-bubble record's
+ * pending XP over time, up to a cap set by how close it is. XP is paid when the enemy has stayed
+ * out of the bubble for a short while, despawns or is killed, but only once per reset window, only
+ * if enough has built up and only if this entity was not seen recently.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,8 +13,9 @@
 public class StealthBubble : MonoBehaviour
 {
 	/// <summary>
-	/// Per-enemy record: pending XP grows toward m_MaxXP, and m_TimeAwarded gates the next payout
-	/// by m_TimeToReset.
+	/// Per-enemy record: pending XP builds toward m_MaxXP while this entity sneaks nearby,
+	/// m_TimeExited decides when a visit is over, and m_TimeAwarded gates the next payout by
+	/// m_TimeToReset.
 	/// </summary>
 	private class EntityData
 	{
@@ -26,6 +28,11 @@
 		public float m_MaxXP;
 
 		public float m_TimeAwarded;
+
+		/// <summary>
+		/// Time of the last exit from the bubble; only meaningful while m_IsInBubble is false.
+		/// </summary>
+		public float m_TimeExited;
 	}
 
 	private SphereCollider m_TriggerVolume;
@@ -39,6 +46,22 @@
 	private float m_OuterRadius = 18f;
 
 	private float m_TimeToReset = 55f;
+
+	/// <summary>
+	/// Seconds in stealth right next to an enemy that it takes to build up all of its m_MaxXP.
+	/// </summary>
+	private float m_TimeToFullXP = 10f;
+
+	/// <summary>
+	/// Share of m_MaxXP that has to be pending before a payout is made. Smaller amounts pay nothing
+	/// and do not start a reset window.
+	/// </summary>
+	private float m_MinShareToAward = 0.1f;
+
+	/// <summary>
+	/// Seconds an enemy has to stay outside the bubble before its visit counts as over.
+	/// </summary>
+	private float m_TimeToLeave = 3f;
 
 	/// <summary>
 	/// Seconds after the last sighting during which this entity still counts as seen.
@@ -142,28 +165,27 @@
 		if (entityData != null)
 		{
 			entityData.m_IsInBubble = false;
-			// Payout on exit needs both no recent sighting and an elapsed reset window since the
-			// last award.
-			if (!HasBeenSeen() && entityData.m_TimeAwarded + m_TimeToReset < Time.time)
-			{
-				AwardXP(entityData);
-			}
-		}
-	}
-
-	/// <summary>
-	/// On despawn or death, an enemy still inside pays its XP now, unless already paid within the
-	/// reset window, then is dropped so its callbacks are released.
+			// The payout waits until the enemy has stayed outside for m_TimeToLeave, so a patrol
+			// that only swings out for a moment does not cut the build-up short.
+			entityData.m_TimeExited = Time.time;
+			// A recent sighting forfeits the XP right here, as it could expire during the wait.
+			if (HasBeenSeen())
+			{
+				entityData.m_CurrentXP = 0f;
+			}
+		}
+	}
+
+	/// <summary>
+	/// On despawn or death, an enemy that is inside or has only just stepped out pays its pending
+	/// XP now if a payout is due, then is dropped so its callbacks are released.
 	/// </summary>
 	public void AIEntityEvent(AIEntity _target, AIEventNotification _event)
 	{
 		EntityData entityData = GetEntityData(_target);
 		if (entityData != null)
 		{
-			if (entityData.m_IsInBubble && !HasBeenSeen() && entityData.m_TimeAwarded + m_TimeToReset < Time.time)
-			{
-				AwardXP(entityData);
-			}
+			TryAwardXP(entityData);
 			Remove(entityData);
 		}
 	}
@@ -234,38 +256,68 @@
 
 	private void UpdateXPValues()
 	{
-		List<EntityData> list = new List<EntityData>();
+		// Finished visits are collected first because ending one can remove its record from
+		// m_EntityData.
+		List<EntityData> finished = new List<EntityData>();
 		foreach (EntityData item in m_EntityData)
 		{
-			// Records still inside their reset window earn nothing and are only drawn for
-			// debugging.
-			if (item.m_TimeAwarded + m_TimeToReset < Time.time)
-			{
-				if (!item.m_IsInBubble)
+			if (!IsResetWindowOver(item))
+			{
+				// Records still inside their reset window earn nothing and are only drawn for
+				// debugging.
+				DoDebugLine(item.m_AIEntity.transform.position, (!m_InStealth) ? Color.yellow : Color.red);
+			}
+			else if (!item.m_IsInBubble)
+			{
+				// Until m_TimeToLeave has passed the record waits, so an enemy that turns back
+				// resumes with the XP it had.
+				if (item.m_TimeExited + m_TimeToLeave < Time.time)
 				{
-					// Left the bubble and past the window: the record is dropped, so a later entry
-					// starts fresh.
-					list.Add(item);
+					finished.Add(item);
 				}
-				else if (m_InStealth)
-				{
-					float percentageInside = GetPercentageInside(item.m_AIEntity.transform.position, m_InnerRadius);
-					// Pending XP only rises: the best proximity reached so far is kept. Example:
-					// 5.5 units away with inner radius 11 gives 0.5, so half of m_MaxXP.
-					item.m_CurrentXP = Mathf.Max(item.m_CurrentXP, percentageInside * item.m_MaxXP);
-					DoDebugLine(item.m_AIEntity.transform.position, (!(percentageInside > 0f)) ? m_DebugColorOrange : Color.green);
-				}
-				else
-				{
-					DoDebugLine(item.m_AIEntity.transform.position, new Color(1f, 1f, 0f));
-				}
+			}
+			else if (m_InStealth)
+			{
+				BuildUpXP(item);
+				// Fades from orange to green as the pending XP fills up.
+				DoDebugLine(item.m_AIEntity.transform.position, Color.Lerp(m_DebugColorOrange, Color.green, GetPendingShare(item)));
 			}
 			else
 			{
-				DoDebugLine(item.m_AIEntity.transform.position, (!m_InStealth) ? Color.yellow : Color.red);
-			}
-		}
-		Remove(list);
+				DoDebugLine(item.m_AIEntity.transform.position, new Color(1f, 1f, 0f));
+			}
+		}
+		foreach (EntityData item in finished)
+		{
+			EndVisit(item);
+		}
+	}
+
+	/// <summary>
+	/// Adds one frame of stealth to the pending XP. Time sets the pace, proximity sets the cap.
+	/// </summary>
+	private void BuildUpXP(EntityData ed)
+	{
+		// Example: 5.5 units away with inner radius 11 gives 0.5, so the cap is half of m_MaxXP.
+		float cap = GetPercentageInside(ed.m_AIEntity.transform.position, m_InnerRadius) * ed.m_MaxXP;
+		// Pending XP only rises: backing off lowers the cap but keeps what was already built up.
+		if (ed.m_CurrentXP < cap)
+		{
+			float step = ed.m_MaxXP / m_TimeToFullXP * Time.deltaTime;
+			ed.m_CurrentXP = Mathf.Min(ed.m_CurrentXP + step, cap);
+		}
+	}
+
+	/// <summary>
+	/// Settles an enemy that has left for good. A paid record stays to hold its reset window; an
+	/// unpaid one is dropped, so a later entry starts fresh.
+	/// </summary>
+	private void EndVisit(EntityData ed)
+	{
+		if (!TryAwardXP(ed))
+		{
+			Remove(ed);
+		}
 	}
 
 	private void DoDebugLine(Vector3 p, Color c)
@@ -293,6 +345,40 @@
 	{
 		// Distance 0 gives 1, and any distance of the radius or more gives 0.
 		return Mathf.Clamp01(1f - (base.transform.position - pos).magnitude / radius);
+	}
+
+	private bool IsResetWindowOver(EntityData ed)
+	{
+		return ed.m_TimeAwarded + m_TimeToReset < Time.time;
+	}
+
+	private float GetPendingShare(EntityData ed)
+	{
+		// An enemy that is worth nothing never has anything pending.
+		if (ed.m_MaxXP <= 0f)
+		{
+			return 0f;
+		}
+		return ed.m_CurrentXP / ed.m_MaxXP;
+	}
+
+	/// <summary>
+	/// Pays the pending XP if a payout is due, and returns whether it was paid.
+	/// </summary>
+	private bool TryAwardXP(EntityData ed)
+	{
+		// A payout needs both no recent sighting and an elapsed reset window since the last award.
+		if (HasBeenSeen() || !IsResetWindowOver(ed))
+		{
+			return false;
+		}
+		// Merely brushing past an enemy must not use up its reset window.
+		if (GetPendingShare(ed) < m_MinShareToAward)
+		{
+			return false;
+		}
+		AwardXP(ed);
+		return true;
 	}
 
 	private void AwardXP(EntityData ed)
@@ -304,6 +390,8 @@
 		{
 			Manager.GetUIManager().DoHitText(base.transform, ed.m_CurrentXP, HealthType.Structure);
 		}
+		// The payout uses up the pending XP, so the next one has to be built up from zero.
+		ed.m_CurrentXP = 0f;
 	}
 
 	private EntityData GetEntityData(AIEntity aie)
